When this trigger component is set up wrongly, it fails with bare runtime exceptions that say nothing useful. If `types` is shorter than `animationStrings`, Awake dies with an index error after adding only some entries. If a named object is missing or has no `AlrenixMultiAnimator`, every click throws a NullReferenceException that names neither the object nor the string. A `Disable` call without an `eventTrigger` fails five frames later, far from the call that caused it. Configuration mistakes should be reported clearly and early, and a missing animation target should be reported by name instead of crashing the event.

Today Awake loops over `animationStrings`, reads `types[i]` and adds an entry to `eventTrigger.triggers` for each string. The listener calls `GameObject.Find(animationStrings[index])`, then `GetComponent<AlrenixMultiAnimator>()`, then `Animate(this.gameObject)` in one chain. Nothing is checked. A short `types` array throws IndexOutOfRangeException partway through the loop, and the earlier entries stay in the trigger. A null `eventTrigger` throws NullReferenceException at `triggers.Add`. At event time, a missing object or a missing animator throws NullReferenceException, and neither the string nor the index appears in the error.

For Awake I want to check everything before any entry is added. The check runs only when `animationStrings` has at least one element. This matters because the component is probably added at runtime with `AddComponent` and wired up afterwards, so Awake can run while `eventTrigger` is still unassigned and the arrays are empty. That case does nothing today and has to keep doing nothing. When there is work to do, a null `eventTrigger` or a `types` array shorter than `animationStrings` throws InvalidOperationException. The message names the game object, gives both counts and says what is wrong. Checking up front also means a bad configuration adds no entries, instead of leaving a half-built trigger.

Example: with `animationStrings = {"Pulse"}` and `types` empty, the current code throws IndexOutOfRangeException at `types[0]` with no context. With the new check the message reads: the trigger on the button has 1 animationStrings but only 0 types, and each animation string needs an EventTriggerType at the same index. A null `types` array counts as zero instead of throwing NullReferenceException. A null `animationStrings` still fails at `.Length` as it does now. I am leaving that case alone.

For event time I am moving the lookup into a method that the lambda calls with the captured index. The copied `index` stays as it is. If the name is null or empty, or `GameObject.Find` returns null, the method logs an error with the name and the index, using this component as the context object, and returns. If the object exists but has no `AlrenixMultiAnimator`, it logs an error with the target as context and returns. Skipping null or empty names before `Find` also avoids the ArgumentNullException that `Find(null)` probably throws.

I chose logging over throwing at event time on purpose. A throw inside a listener probably unwinds through EventTrigger's dispatch and skips later entries for the same event, and the event system would only log it anyway. The setup errors do throw, because they are programmer mistakes at a known call site. Example: if "Pulse" is not in the scene, a click currently ends in NullReferenceException. After the change it logs that no active object named 'Pulse' was found for animationStrings[0], and nothing is animated. When the object exists and has its animator, `Animate(this.gameObject)` runs exactly as before.

`Disable` only starts a coroutine. With no `eventTrigger`, the NullReferenceException appears five end-of-frame waits later, with nothing pointing back to the caller. A shared helper throws InvalidOperationException naming the operation and the object, and `Disable` calls it before starting the coroutine so the failure surfaces in the caller's stack. `Enable` calls the same helper first, before `StopAllCoroutines`. A misconfigured call then fails without cancelling a pending disable. Today `Enable` without an `eventTrigger` already throws from `DoDisable`. The exception type and message change, and a pending disable is no longer cancelled.

The change needs `using System;` for InvalidOperationException. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine. The comment that explains the pairing of `types` with `animationStrings` now points at the up-front check. The comment about finding the object on every fire moves with the lookup and also describes the reporting. The known callers all assign `eventTrigger` before calling `Enable` or `Disable`, so their behaviour is unchanged. The test that enables, disables and invokes the first callback still gets the animation when "Pulse" exists.

Tests should pin down the following. A `types` array shorter than `animationStrings` makes Enable throw InvalidOperationException and leaves `triggers` empty. An empty configuration with no `eventTrigger` is still accepted silently in Awake. `Disable` without an `eventTrigger` throws immediately instead of frames later. Invoking a callback whose name is missing, or whose object lacks an animator, logs the matching error (checked with LogAssert) and does not throw.

@@ -3,6 +3,7 @@
  * AlrenixMultiAnimator for this object when the event fires. Disable strips the listeners after a
  * few frames but keeps the entries, and Enable rebuilds everything from scratch.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.EventSystems;
@@ -18,6 +19,7 @@
 
         void Awake()
         {
+            ValidateConfiguration();
             for (int i = 0; i < animationStrings.Length; i++)
             {
 
@@ -27,22 +29,68 @@
 
                 EventTrigger.Entry entry = new EventTrigger.Entry();
 
-                // types is paired with animationStrings by index, so it needs at least as many
-                // entries.
+                // types is paired with animationStrings by index; ValidateConfiguration has
+                // already checked that it has at least as many entries.
                 entry.eventID = types[i];
                 entry.callback.AddListener(
-                    (eventData) => {
-                        // The object is found again each time the event fires, not once at setup.
-                        GameObject.Find(animationStrings[index])
-                            .GetComponent<AlrenixMultiAnimator>()
-                            .Animate(this.gameObject); }
+                    (eventData) => { AnimateTarget(index); }
                     );
                 eventTrigger.triggers.Add(entry);
             }
         }
 
+        void ValidateConfiguration()
+        {
+            // Nothing is added for an empty list, so a component that is not wired up yet is fine.
+            if (animationStrings.Length == 0)
+            {
+                return;
+            }
+            RequireEventTrigger("add animation triggers");
+            int typeCount = types == null ? 0 : types.Length;
+            if (typeCount < animationStrings.Length)
+            {
+                throw new InvalidOperationException("LoadAnimationRuntimeEventTrigger on '" + name + "' has "
+                    + animationStrings.Length + " animationStrings but only " + typeCount
+                    + " types; each animation string needs an EventTriggerType at the same index.");
+            }
+        }
+
+        void RequireEventTrigger(string action)
+        {
+            if (eventTrigger == null)
+            {
+                throw new InvalidOperationException("LoadAnimationRuntimeEventTrigger on '" + name
+                    + "' cannot " + action + " because eventTrigger is not assigned.");
+            }
+        }
+
+        void AnimateTarget(int index)
+        {
+            // The object is found again each time the event fires, not once at setup. A missing
+            // object or animator is reported by name and skipped instead of throwing.
+            string targetName = animationStrings[index];
+            GameObject target = string.IsNullOrEmpty(targetName) ? null : GameObject.Find(targetName);
+            if (target == null)
+            {
+                Debug.LogError("LoadAnimationRuntimeEventTrigger on '" + name + "' found no active object named '"
+                    + targetName + "' (animationStrings[" + index + "]).", this);
+                return;
+            }
+            AlrenixMultiAnimator animator = target.GetComponent<AlrenixMultiAnimator>();
+            if (animator == null)
+            {
+                Debug.LogError("LoadAnimationRuntimeEventTrigger on '" + name + "' cannot animate '"
+                    + targetName + "' because it has no AlrenixMultiAnimator.", target);
+                return;
+            }
+            animator.Animate(this.gameObject);
+        }
+
         public void Disable()
         {
+            // Checked now so a missing trigger fails at the call, not five frames later.
+            RequireEventTrigger("disable its listeners");
             StartCoroutine(DoDisableCoroutine());
         }
 
@@ -72,6 +120,7 @@
         {
             // A pending Disable is cancelled so it cannot remove the rebuilt listeners. Clears
             // listeners and entries before Awake rebuilds them, so entries are not doubled.
+            RequireEventTrigger("enable its listeners");
             StopAllCoroutines();
             DoDisable();
             eventTrigger.triggers.Clear();
